In the COM file provider's object settings, the current duration, the current size and the total size limit each carry their own copy of the code that walks sub-items and decides which ones count. The stored size limit of an object is also read in two separate places with the same key and default. If the rule for which sub-items belong to the provider changes in one copy only, the property grid will show figures that disagree. State each of these rules once. All displayed values, the stored settings and the public properties must stay exactly as they are.

Three getters in this class follow one pattern. Each starts from the object's own figure, checks IncludeSubItems, walks the children with NavigateChilds, casts each visited node to ITreeItemHlp, tests whether it qualifies, and folds its value into a local called res. Only the starting value and the folding step differ. Everything between them is the same text three times over.

The part that matters most in that repeated text is the filter. A child counts only when IsValidForType accepts it for EParentType.ptArchive and Provider.Server.GetObjectProviderID returns Provider.Id for it. That is a domain rule about which archives this provider answers for, and the three figures are only comparable if they all apply it to the same set of children. Today nothing holds them together except careful copying.

The comments show the drift already starting. The explanation of why children served by other providers are ignored stands only in the duration getter. Somebody reading the size getter or the total limit getter meets the same condition with no reason given, and could loosen or tighten it there without noticing that two other places need to follow.

There is a second, smaller duplication. The size limit kept in the property bag is read once for the object itself and once for each qualifying child while the total is built. Both reads spell out CatID.DATA_ARCHIVE_CB, the cast of DataArchiveCBProperties.MaxSize, the true flag and the default of 0. The total is only meaningful if the object's own limit and the children's limits are read under the same default, so this also deserves a single statement.

I want a private method, ForEachArchiveChild, that takes an Action of ITreeItemHlp. It returns at once when IncludeSubItems is off; otherwise it performs the walk, applies the filter and calls the action for each child that passes. The getters keep their starting value, their folding rule and their return. A small static GetStoredMaxSize takes an ITreeObjectHlp and holds the property bag read.

A callback suits this better than returning a collection, because NavigateChilds is itself driven by a callback. Returning a sequence would mean filling a list first and reading the children's archives only after the whole walk has finished. With an action, each child is still measured at the moment it is visited, just as now, and no intermediate storage appears.

I also consider a single aggregating method that takes a selector and a combining function. It would squeeze the getters a little further, but one works in TimeSpan and takes a maximum while the other two work in double and add. A generic signature with two delegates would hide the one thing that is really different between them. Leaving the fold written out in each getter keeps the maximum versus sum distinction easy to see.

Both helpers should be private. COMFileDataProviderSettings derives from this class, and a private method adds nothing to what it inherits or has to avoid overriding. The property grid works from public properties, so private methods do not show up there either. Moving the walk up into DataProviderSettings might be attractive if other providers do the same thing, but that would still have to be checked and reaches beyond this class.

The duration case is the one where a careless merge would do harm, since spans overlap and must not be added. Take an own span of 3 days, with qualifying children at 5 and 2 days and sub-items included. The present getter starts at 3, replaces it with 5, leaves it alone at 2 and returns 5 days. Under the new shape the action receives the same two children, makes the same itemDuration comparison against res, and returns 5 days again.

For the total limit, suppose the object stores 50, one qualifying child has no stored value, another stores 25, and a third child storing 40 belongs to a different provider. Today the result is 50 plus 0 plus 25, which is 75, because the third child fails the provider comparison. Afterwards the shared walk drops that third child before the action runs, and GetStoredMaxSize yields 0 and 25 for the other two, so the total is still 75.

The order of evaluation deserves attention, because these calls reach into the provider and the server. Each getter still obtains its own figure first and only then looks at IncludeSubItems, now inside the helper. With the flag off there is no navigation and no call to GetObjectProviderID, and the own figure is returned untouched. IsValidForType still runs before the provider comparison, so a child that is not an archive never triggers the server lookup.

Failure behaviour should not shift either. The as cast on the visited node stays without a guard, so a node that is not an ITreeItemHlp fails on the IsValidForType call as it does now. The callback still returns true for every node whether or not it qualified, and the mask and the trailing 0 passed to NavigateChilds are unchanged. The cost is one more delegate call per qualifying child, which is trivial next to reading an archive.

On the comments, the explanation of the filter moves with the filter, where it now speaks for all three figures. The notes on why spans take the longest and sizes add up stay beside their folds. The header already describes the walk over children correctly, and I extend it to say where that walk lives, so that a future change to the rule begins in the right place. The setter for the size limit keeps its integer cast and its key, so saved data is written as before.

A test should pin the three figures against one tree holding a qualifying child, an archive child of another provider and a child that is not valid as an archive. With sub-items included, only the first may contribute to any figure; with them excluded, each getter must give the own value alone. I would add a child without a stored limit to fix the 0 default, and a child whose span is shorter than the object's own to show that the maximum is kept. These cases should hold both before and after the change.

@@ -4,7 +4,8 @@
  * category, so each getter and setter reads or writes that bag directly and holds no local state.
  * The current-state values come from the provider. When IncludeSubItems is set, the current-state
  * and total-limit getters also walk the child objects that qualify as archives and belong to the
- * same provider: durations take the maximum, sizes add up.
+ * same provider: durations take the maximum, sizes add up. The walk and the child filter live in
+ * ForEachArchiveChild, so each getter states only its starting value and how children combine.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,7 @@
         {
             // The limit is stored as whole megabytes and defaults to 0 when unset. The setter's
             // int cast drops any fraction, so 10.7 is stored and read back as 10.
-            get { return (ObjectItem as ITreeObjectHlp).Properties.GetProperty<Int32>(CatID.DATA_ARCHIVE_CB, (int)DataArchiveCBProperties.MaxSize, true, 0); }
+            get { return GetStoredMaxSize(ObjectItem as ITreeObjectHlp); }
             set { (ObjectItem as ITreeObjectHlp).Properties.SetProperty(CatID.DATA_ARCHIVE_CB, (int)DataArchiveCBProperties.MaxSize, (int)value); }
         }
 
@@ -51,30 +52,15 @@
                 TimeSpan res = TimeSpan.FromDays(Provider.GetRealTime(ObjectItem));
 
                 //С учетом подчиненных объектов
-                if (IncludeSubItems)
+                ForEachArchiveChild((childItem) =>
                 {
-                    ObjectItem
-                        .NavigateChilds((treeObject) =>
-                        {
-                            var childItem = (treeObject as ITreeItemHlp);
+                    TimeSpan itemDuration = TimeSpan.FromDays(((IArchiveCommon)childItem.DataArchive).RealTime);
 
-                            // A child counts only if it is valid as an archive and the server maps
-                            // it to this same provider; children served by other providers are
-                            // ignored.
-                            if (childItem.IsValidForType(EParentType.ptArchive)
-                                && Provider.Server.GetObjectProviderID(childItem) == Provider.Id)
-                            {
-                                TimeSpan itemDuration = TimeSpan.FromDays(((IArchiveCommon)childItem.DataArchive).RealTime);
-
-                                // Spans overlap in time, so the longest one is kept instead of a
-                                // sum. For example, an own span of 3 days with children at 5 and 2
-                                // days gives 5 days.
-                                if (itemDuration > res)
-                                    res = itemDuration;
-                            }
-                            return true;
-                        }, TreeItemMask.Object, 0);
-                }
+                    // Spans overlap in time, so the longest one is kept instead of a sum. For
+                    // example, an own span of 3 days with children at 5 and 2 days gives 5 days.
+                    if (itemDuration > res)
+                        res = itemDuration;
+                });
                 return res;
             }
         }
@@ -88,23 +74,12 @@
                 double res = Provider.GetRealSize(ObjectItem);
 
                 //С учетом подчиненных объектов
-                if (IncludeSubItems)
+                ForEachArchiveChild((childItem) =>
                 {
-                    ObjectItem
-                        .NavigateChilds((treeObject) =>
-                        {
-                            var childItem = (treeObject as ITreeItemHlp);
-
-                            if (childItem.IsValidForType(EParentType.ptArchive)
-                                && Provider.Server.GetObjectProviderID(childItem) == Provider.Id)
-                            {
-                                // Sizes are additive. For example, 100 MB of its own plus children
-                                // at 20 and 30 MB gives 150 MB.
-                                res += ((IArchiveCommon)childItem.DataArchive).RealSize;
-                            }
-                            return true;
-                        }, TreeItemMask.Object, 0);
-                }
+                    // Sizes are additive. For example, 100 MB of its own plus children at 20 and
+                    // 30 MB gives 150 MB.
+                    res += ((IArchiveCommon)childItem.DataArchive).RealSize;
+                });
                 return res;
             }
         }
@@ -120,25 +95,42 @@
                 double res = MaxObjectSize;
 
                 // С учетом подчиненных объектов
-                if (IncludeSubItems)
+                ForEachArchiveChild((childItem) =>
                 {
-                    ObjectItem
-                        .NavigateChilds((treeObject) =>
-                        {
-                            var childItem = (treeObject as ITreeItemHlp);
-
-                            if (childItem.IsValidForType(EParentType.ptArchive)
-                                && Provider.Server.GetObjectProviderID(childItem) == Provider.Id)
-                            {
-                                res += (childItem as ITreeObjectHlp).Properties.GetProperty<Int32>(CatID.DATA_ARCHIVE_CB, (int)DataArchiveCBProperties.MaxSize, true, 0);
-                            }
-                            return true;
-                        }, TreeItemMask.Object, 0);
-
-                }
+                    res += GetStoredMaxSize(childItem as ITreeObjectHlp);
+                });
 
                 return res;
             }
+        }
+
+        // Reads an object's own size limit in megabytes from its property bag; 0 when unset.
+        private static double GetStoredMaxSize(ITreeObjectHlp treeObject)
+        {
+            return treeObject.Properties.GetProperty<Int32>(CatID.DATA_ARCHIVE_CB, (int)DataArchiveCBProperties.MaxSize, true, 0);
+        }
+
+        // Calls the action for every child object whose archive belongs to this provider. Does
+        // nothing when IncludeSubItems is not set.
+        private void ForEachArchiveChild(Action<ITreeItemHlp> action)
+        {
+            if (!IncludeSubItems)
+                return;
+
+            ObjectItem
+                .NavigateChilds((treeObject) =>
+                {
+                    var childItem = (treeObject as ITreeItemHlp);
+
+                    // A child counts only if it is valid as an archive and the server maps it to
+                    // this same provider; children served by other providers are ignored.
+                    if (childItem.IsValidForType(EParentType.ptArchive)
+                        && Provider.Server.GetObjectProviderID(childItem) == Provider.Id)
+                    {
+                        action(childItem);
+                    }
+                    return true;
+                }, TreeItemMask.Object, 0);
         }
 
         protected override DataProviderSettings CreateNewObjectSettings(ITreeItemHlp objectItem)
